The solve button decides that matrix A has no unique solution only when its determinant comes out as exactly zero. Decimal entries are rarely exact in floating point, so a matrix that is singular on paper can give a tiny nonzero determinant. The solution row then fills with huge, meaningless numbers instead of NaN. Singularity should be judged relative to the size of the entries, so that nearly singular matrices show NaN in every solution cell just as exactly singular ones do. Results for well-conditioned systems, such as the default example, must not change.

SolveMatrix uses Cramer's rule. It computes det1 = CalcDet(m, order) once. Then, for each column i, it swaps the y vector into that column, computes det2 and restores the column. Each unknown is det2 / det1, and the only protection is the test det1 != 0, which writes double.NaN when the determinant is exactly zero. CalcDet expands along the first column, builds minors recursively and ends in a 2x2 formula. It is plain floating-point arithmetic with no rounding control.

An exact comparison with zero only works when every entry is exactly representable and every product and sum stays exact. Integer matrices like the default one meet that condition. Once a user types decimals into GMatrixA, values such as 0.1 or 0.3 are binary approximations. A matrix whose rows are linearly dependent on paper can then give a determinant of the order of 1e-17 instead of 0. That passes det1 != 0. det2 is made from the same approximate data, so it is also rounding noise, and the ratio can land anywhere, for example in the 1e16 range. The user sees confident numbers in GSearched where the honest answer is "no unique solution".

A raw cutoff such as |det1| < 1e-12 would be a bad fix. The determinant scales with the k-th power of the entries for a k by k matrix. A perfectly fine matrix with entries around 0.001 has a determinant around 1e-12 and would be rejected. A nearly singular matrix with entries around 1e6 would pass. The threshold needs a scale that grows the same way. Hadamard's inequality gives one cheaply: |det A| is at most the product of the Euclidean lengths of A's rows. Comparing |det1| with a small relative tolerance times that product asks whether the rows are close to dependent, whatever their magnitude. It costs one pass over the matrix, far less than the recursive determinant, and needs only Math.Sqrt and Math.Abs, which are available through the existing using System.

I want a named constant for the tolerance next to the other fields, with a comment saying what it is compared against. I also want a small helper for the row-length product and another for the singularity decision, placed before SolveMatrix. SolveMatrix then checks once, right after det1 is computed. If the matrix counts as singular, every m.x[i] becomes NaN and the method returns without computing the order determinants for det2, which would be noise anyway. The old conditional inside the loop becomes a plain division, because det1 is known to be usable at that point. I choose the early return over moving the tolerance test into the loop so the decision is made once and every unknown gets the same result.

I do not want a message box for the singular case. The button handler already shows NaN through Convert.ToString, and a modal dialog would block any automated test that clicks solve on a singular matrix. The visible contract stays the same: a singular system shows NaN in each GSearched cell. Only the set of matrices counted as singular grows. CalcDet, the parsing in button1_MouseClick and the timer stay as they are.

Edge cases: if any row of A is all zeros, the product of row lengths is 0. The helper then reports singular directly instead of comparing 0 with 0. That matches the old behaviour, since such a determinant is exactly zero. If the user types "NaN" into a cell, TryParse accepts it and det1 becomes NaN. Math.Abs(NaN) <= bound is false, so the matrix is not called singular, and the division gives NaN as before. With entries so large that squaring them overflows, the bound becomes infinity and the matrix is reported singular unless det1 is NaN. For such inputs the determinant itself would overflow long before, so the old path gives nothing useful either.

For the default system, the row lengths are sqrt(59), sqrt(17), sqrt(29) and sqrt(47), roughly 7.68, 4.12, 5.39 and 6.86. Their product is about 1170, so the cutoff with a tolerance of 1e-12 is about 1.2e-9. The matrix has integer entries, so a nonzero determinant has magnitude at least 1, far above the cutoff. The solution the form shows for the default data therefore does not change.

For a matrix whose rows are dependent on paper but built from decimals, with entries near 1, the product of row lengths is of order 1. A rounding-noise determinant around 1e-17 is far below 1e-12, so the new code puts NaN in all four cells. Today the same input divides noise by noise and shows very large finite values.

A test through the form should pin down both sides. First, with the default grid values, clicking solve still fills GSearched with finite numbers, and substituting them back into A times x reproduces y within a small tolerance. Second, with a matrix singular only up to decimal rounding, where one row is the sum of two others written in decimals, every GSearched cell reads NaN. A third case, with entries scaled down by a factor like 1000 from a well-conditioned matrix, confirms that the tolerance is relative and small-valued systems are still solved.

The tolerance of 1e-12 sits several orders above double rounding noise for a 4x4 cofactor expansion, yet well below any ratio a sensible hand-entered system would give. Since MaxOrder is 4, the recursion depth and the error growth stay small, so I do not need a tolerance that depends on the order.

@@ -151,6 +151,9 @@
         }
 
         TMatrix m;
+        // Relative threshold below which the determinant of A is treated as zero.
+        // It is compared against the product of the row lengths of A, which bounds |det A|.
+        private const double SingularTolerance = 1e-12;
         System.Diagnostics.Stopwatch timer = new System.Diagnostics.Stopwatch();
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.TextBox tbTime;
@@ -189,6 +192,30 @@
             else return m.a[0, 0] * m.a[1, 1] - m.a[1, 0] * m.a[0, 1];
         }
 
+        private double RowNormProduct(TMatrix m, int order)
+        {
+            int i, j;
+            double norm;
+            double product = 1;
+
+            for (i = 0; i < order; i++)
+            {
+                norm = 0;
+                for (j = 0; j < order; j++) norm = norm + m.a[i, j] * m.a[i, j];
+                product = product * Math.Sqrt(norm);
+            }
+
+            return product;
+        }
+
+        private bool IsSingular(TMatrix m, int order, double det)
+        {
+            double bound = RowNormProduct(m, order);
+
+            if (bound == 0) return true;
+            return Math.Abs(det) <= SingularTolerance * bound;
+        }
+
         private void SolveMatrix(TMatrix m, int order)
         {
             int i, j;
@@ -198,6 +225,12 @@
 
             det1 = CalcDet(m, order);
 
+            if (IsSingular(m, order, det1))
+            {
+                for (i = 0; i < order; i++) m.x[i] = double.NaN;
+                return;
+            }
+
             for (i = 0; i < order; i++)
             {
                 for (j = 0; j < order; j++)
@@ -208,8 +241,7 @@
 
                 det2 = CalcDet(m, order);
 
-                if (det1 != 0) m.x[i] = det2 / det1;
-                else m.x[i] = double.NaN;
+                m.x[i] = det2 / det1;
 
                 for (j = 0; j < order; j++) m.a[j, i] = tmpv[j];
             }
